Rotating a scale to get its other modes only works under narrow conditions. A rotation of more steps than the scale has tones throws, and for negative offsets it can leave the array half rotated. Rotation also cannot safely be used from several threads. For a scale that does not start at zero, the half-steps do not add up to an octave, so its rotated modes come out wrong.

Rotation should work for any offset, any starting tone, and from several threads on separate arrays. Results for scales starting at zero with offsets that work today must stay the same.

Rotating a scale here means taking its half-step gaps, turning that array by some number of positions and adding the gaps up again from zero. Each stage carries a silent assumption: the gaps assume a first tone of zero, the turn assumes an offset no larger than the array, and the turn also assumes that nobody else is rotating at the same moment. I want to remove all three, because together they decide whether a caller can simply ask for a mode and trust the answer.

The first assumption sits in the last gap, which is computed as 12 minus the last tone. That is the distance to the octave above zero, not the octave above the first tone. For the major scale [0,2,4,5,7,9,11] the two are the same and the last gap is 1. For a scale written as [2,4,5,7,9,11,12] the last gap is 12 - 12 = 0, although the step from 12 back up to 14 is 2. The gaps are then [2,1,2,2,2,1,0] and add up to 10.

That wrong gap does no harm while it stays at the end, since the running sum never places a tone after it. Once the array is rotated it moves into the middle. With offset -1 the gaps become [1,2,2,2,1,0,2], and the summed tones are [0,1,3,5,7,8,8], with one tone twice. Adding the first tone to the octave fixes it at the source: 12 + 2 - 12 = 2, the rotated gaps are [1,2,2,2,1,2,2], and the tones are [0,1,3,5,7,8,10]. When the first tone is zero the formula reduces to the present one, so those scales keep their values.

The second assumption is in RotateArray. The target index is corrected by one array length at most, which covers offsets from -length to length, and the comment says as much. With seven values and offset 8, the very first target is -8, the correction makes it -1, and reading the list at -1 throws. With offset -8 it is worse: positions 0 to 5 are written before position 6 asks for index 7 and throws, so the array is left partly rotated with its old first value gone.

Taking the offset modulo the length, and adding the length when the remainder is negative, turns every offset into a shift from 0 up to length - 1. Offset -8 on seven values gives remainder -1 and so shift 6, the same as offset -1. The major gaps [2,2,1,2,2,2,1] then turn into [2,1,2,2,2,1,2], which add up to [0,2,3,5,7,9,10]. Offsets of exactly plus or minus the length work today and give back the array unchanged; they become shift 0 and still do.

The third assumption is the static temporaryChunk list. Every rotation clears and refills it, so two threads rotating unrelated arrays can read each other's values or meet an empty list halfway through. A lock would cure that, but it would make callers wait for each other over a handful of integers. A fresh copy of the array per call would also cure it, at the price of an allocation that the reused list was probably meant to avoid.

I prefer rotating by reversal, which needs neither a buffer nor an allocation. Reversing the whole array and then each of its two parts separately gives exactly the existing contract, values[i] = old[i - offset] with wrapping. For [0,1,2,3,4] and offset 2, the whole reversal gives [4,3,2,1,0], the first two become [3,4], the rest become [0,1,2], and the result is [3,4,0,1,2]. Position 0 holds old index -2, which wraps to 3, as the contract says. Array.Reverse does all three steps, so the file needs System in place of System.Collections.Generic, whose only job is the list.

The empty array needs care. Today rotating it does nothing, since the loop never runs, but a modulo by a length of zero would throw. An early return before the modulo keeps that case quiet. I also do the whole reversal before anything reads the length, so a null array still meets an ArgumentNullException, as it does from InsertRange now. A shift of 0 needs no special branch, because the second part is then the entire array and its reversal undoes the first.

ComputeRotatedOffsets ends with its own summing loop, although ComputeCumulativeSums is described by its comment as the very same conversion, from [2,2,1,2,2,2,1] to [0,2,4,5,7,9,11]. I hand the rotated gaps to it, so there is one definition of how gaps become tones. The rotation there works on the gap array and not on the caller's scale, so concurrent calls on the same scale only read it. Two threads rotating one and the same array through RotateArray directly still have to coordinate, and the comment should say so.

Several comments need correcting along the way. The warning above ComputeIntervals speaks of a span of N-1, while the array it describes has seven entries for seven tones; it should state that there is one gap per tone and that they sum to 12. The range limit and the shared buffer warning on RotateArray stop being true and have to go.

For callers, ChordSequencer takes the major and natural minor arrays directly, and those arrays keep their contents. The one difference in returned values is the last gap, and whatever is rotated from it, for scales that do not begin at zero. Anyone relying on the old last gap would notice, though it is hard to see a use for it.

Tests should pin the major scale with offset -5 to [0,2,3,5,7,8,10], offsets -8 and -1 to the same result, and offset 8 to the result of offset 1. They should check that [2,4,5,7,9,11,12] with offset -1 gives [0,1,3,5,7,8,10] and that its gaps total 12. Rotating by 0, by the full length and on an empty array should each leave the contents as they were.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 
 /// <summary>
 /// Contains musical sounding utilities that are not audio effects or processors.
@@ -11,7 +11,10 @@
     public static int[] HarmonicMinorScale = { 0, 2, 3, 5, 7, 8, 11 };
 
 
-    // WARNING: returns tone span of N-1 (since first can be transposed to zero always!)
+    /// <summary>
+    /// Returns the half-steps from each tone to the next, one per tone. The scale may start on any
+    /// tone; the last gap leads to the first tone an octave up, so the gaps always add up to 12.
+    /// </summary>
     public static int[] ComputeIntervals(int[] scale) {
         // Turns [0,2,4,5,7,9,11] into half-step patterns
         // [2,2,1,2,2,2,1]
@@ -28,11 +31,15 @@
             gaps[i] = gap;
         }
 
-        gaps[patternCount - 1] = 12 - scale[patternCount - 1];
+        // The octave is counted from the first tone, which need not be zero.
+        gaps[patternCount - 1] = 12 + scale[0] - scale[patternCount - 1];
 
         return gaps;
     }
 
+    /// <summary>
+    /// Adds up half-steps, rotated or not, into the tones of a scale that starts at zero.
+    /// </summary>
     public static int[] ComputeCumulativeSums(int[] steps) {
         // Turns [2,2,1,2,2,2,1] into [0,2,4,5,7,9,11]
         var patternCount = steps.Length;
@@ -49,32 +56,33 @@
     }
 
     /// <summary>
-    /// Rotates in place so that values[i] = old[i - offset], wrapping; offsets must lie within
-    /// -length to length. The shared static buffer makes this unsafe to call from several threads.
+    /// Rotates in place so that values[i] = old[i - offset], wrapping as often as needed; any offset
+    /// will do. Several threads may call this at once, as long as each rotates its own array.
     /// </summary>
     public static void RotateArray(int[] values, int offset) {
-        temporaryChunk.Clear();
-        temporaryChunk.InsertRange(0, values);
+        // Turns [0,1,2,3,4] with offset 2 into [3,4,0,1,2] by reversing the whole,
+        // [4,3,2,1,0], and then each of the two parts, [3,4] and [0,1,2]
+        Array.Reverse(values);
 
-        var chunkCount = values.Length;
+        var valueCount = values.Length;
+        if (valueCount == 0) {
+            return;
+        }
 
-        // rotate by offset positions
-        int startIndex = offset;
+        // Full turns change nothing, so only the remainder counts
+        var shift = offset % valueCount;
+        if (shift < 0) {
+            shift += valueCount;
+        }
 
-        for (var chunkIndex = 0; chunkIndex < chunkCount; ++chunkIndex) {
-            var targetIndex = chunkIndex - startIndex;
-            if (targetIndex >= chunkCount) {
-                targetIndex -= chunkCount;
-            } else if (targetIndex < 0) {
-                targetIndex += chunkCount;
-            }
-            values[chunkIndex] = temporaryChunk[targetIndex];
-        }
+        Array.Reverse(values, 0, shift);
+        Array.Reverse(values, shift, valueCount - shift);
     }
 
     /// <summary>
     /// Rotates the scale's gaps and adds them up again; for example, the major scale with offset -5
-    /// gives [0,2,3,5,7,8,10].
+    /// gives [0,2,3,5,7,8,10]. Any offset and any first tone will do; the result always starts at
+    /// zero, and the given scale is left as it is.
     /// </summary>
     public static int[] ComputeRotatedOffsets(int[] scale, int offset) {
         // Calculate rotating the scale
@@ -82,23 +90,7 @@
         int[] gaps = ComputeIntervals(scale);
         RotateArray(gaps, offset);
 
-        // And add them up
-
-        // Turns [2,2,1,2,2,2,1] into [0,2,4,5,7,9,11]
-        int[] pattern = new int[scale.Length];
-
-        // First will always be zero
-        int sum = 0;
-
-        int first = 0;
-
-        for (; first < scale.Length; ++first) {
-            pattern[first] = sum;
-            sum += gaps[first];
-        }
-
-        return pattern;
+        // And add them up, first will always be zero
+        return ComputeCumulativeSums(gaps);
     }
-
-    static List<int> temporaryChunk = new List<int>();
 }
